When a screen's root view declares its own padding, the keyboard handling destroys it. A root with bottom padding loses all four sides on the first layout pass, even if the keyboard never opens. A root with only side or top padding loses it the first time the keyboard appears and never gets it back. Screens should keep the padding from their layout at all times: the keyboard should only add room at the bottom, on top of what is already there, and closing it should return the view to its own bottom padding. This must also hold when content is set again while the keyboard is open.

On every decor layout pass the handler compares the screen height with the bottom of the visible frame. If the gap is over 150 it writes SetPadding(0, 0, 0, gap) on the cached view, and otherwise it writes SetPadding(0, 0, 0, 0) whenever the bottom padding is not already 0. Both calls treat the view as though it had no padding of its own. That assumption is the fault: the view is the root of whatever layout the activity set, and padding on a layout root is ordinary.

Take a root with 48 on all four sides and a screen height of 1920. With no keyboard the visible bottom is 1920, the gap is 0, and the else branch runs. PaddingBottom is 48, which is not 0, so all four sides drop to 0 before the user has touched anything. When the keyboard brings the visible bottom to 1200, the gap is 720 and the padding becomes 0, 0, 0, 720.

A root with 32 on the left, top and right and 0 at the bottom fails later and looks stranger. The first pass leaves it alone, because the bottom already matches. The keyboard then gives 0, 0, 0, 720, and closing it gives 0, 0, 0, 0. The content jumps to the screen edges and stays there, since nothing remembers the 32.

The two losses need different treatment. The left, top and right sides are no business of the keyboard, so I can read them from the view at the moment of writing and pass them straight back. That needs no stored state, and it also respects a value that something else, such as system inset handling, has put there since the content was set. The bottom is the one side this class changes, so its own value has to be known separately from the offset.

I record that bottom value in CacheContentView, right after the child is fetched, as contentBottomPadding. The alternative is to work it out on each pass by subtracting the last offset from the current padding. I don't trust that: if the platform writes the bottom padding itself while the keyboard is up, the subtraction gives a meaningless or negative number, and treating the new value as the view's own could count the keyboard twice. A fixed base gives a fixed target. For a root whose recorded bottom is 0, the target is still the bare gap or 0, exactly the bottom values written today.

I add the gap to the view's own bottom padding instead of taking the larger of the two. The padding is spacing the layout asked for between its content and the edge, and with the keyboard up that edge is the top of the keyboard. So the 48 root goes to 48, 48, 48, 768 with the keyboard at 1200 and back to 48 all round when it closes. The 32 root goes to 32, 32, 32, 720 and returns to 32, 32, 32, 0.

Recording at cache time opens one trap. If an activity passes the same view to SetContentView again while the keyboard is open, the view still carries the offset, and a plain read would store 768 as its own padding. The next pass would then aim for 768 plus 720, or 1488. A similar thing happens when one view is swapped for another and later brought back: it would return with the old offset baked in.

To close that, I keep the offset currently applied in keyboardOffset, and CacheContentView takes it off the outgoing view before it looks up the new child. Restoring first covers both cases with one rule, where comparing the old and new child would only cover the first. The removal writes only if an offset is actually in place, so an activity whose layout handler never runs has no padding touched by a SetContentView call. After the removal the counter is always 0, and the next layout pass puts the offset on whichever view is then cached.

Both branches of the handler end up doing the same thing with a different offset, so the comparison with the current bottom padding and the write belong in one helper, ApplyKeyboardOffset. The comparison stays, so that a pass that changes nothing does not set the padding again; only a write that really changes the padding requests another layout and therefore another pass. The 150 threshold, the null behaviour of the height and the isKeyboardVisible bookkeeping are not part of the fault, and I leave them alone.

The visible consequence is that screens whose root declares padding will now show it, where until now it vanished. That is the purpose, but a layout that has been adjusted by eye to make up for the missing space could look looser than before. Code that changes the root's bottom padding after the content is set gets no new support: today the handler forces it to 0 or the gap, and it will be forced to the recorded value, with or without the gap.

KeyboardOffsetActivity derives from this class and overrides OnResume, OnPause and SetContentView, so it probably does some keyboard work of its own. It still has to be checked that it does not push the same view's bottom padding back to 0 from another layout handler. Two handlers with different targets would keep requesting layout from each other, whereas today they would agree on 0.

A test should set a root with distinct values on each side, say 10, 20, 30 and 40, and confirm they survive a pass with no keyboard. It should then open the keyboard with a gap of 720 and expect 10, 20, 30 and 760, and expect the original four once it closes. A second case should set the same view again while the gap is 720 and check that the next pass gives 760, not 1480. A root without any padding should still go from 0 to 720 and back to 0.

@@ -2,7 +2,8 @@
  * Keeps an activity's content from being covered by the soft keyboard and hides the keyboard when
  * the activity stops. Each SetContentView overload caches the first child of the content frame.
  * OnResume attaches global-layout handlers and OnPause detaches them. On each decor layout pass,
- * the cached view's bottom padding is set to the screen height minus the visible frame bottom.
+ * the cached view's bottom padding is set to the bottom padding it had when it was cached plus, while
+ * the keyboard is up, the screen height minus the visible frame bottom. The other sides are kept.
  * ReleaseAndroidReferences disposes and clears both cached view wrappers.
  */
 using Android.Content;
@@ -31,6 +32,17 @@
         /// every SetContentView call.
         /// </summary>
         private  global::Android.Views.View contentView;
+
+        /// <summary>
+        /// Bottom padding the cached view had when it was cached, without any keyboard offset.
+        /// </summary>
+        private int contentBottomPadding;
+
+        /// <summary>
+        /// Keyboard offset currently included in the cached view's bottom padding; 0 when there
+        /// is none.
+        /// </summary>
+        private int keyboardOffset;
         
         private  bool isKeyboardVisible = false;
         
@@ -130,10 +142,15 @@
 
         private void CacheContentView()
         {
+            // The outgoing view may still carry a keyboard offset. Taking it off first keeps the
+            // offset from being recorded as the view's own padding if the same view is set again.
+            RemoveKeyboardOffset();
+
             ViewGroup b = FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
             // GetChildAt(0) yields the root of the layout that was set; a missing content frame
             // leaves the field null.
             contentView = b?.GetChildAt(0);
+            contentBottomPadding = contentView?.PaddingBottom ?? 0;
         }
 
         private void SubscribeDecorLayout()
@@ -170,19 +187,14 @@
             Window?.DecorView.GetWindowVisibleDisplayFrame(b);
             Resources r = (Window?.DecorView.Context ?? global::Android.App.Application.Context).Resources;
             int? t = r?.DisplayMetrics?.HeightPixels;
-            // Example: HeightPixels 1920 and a visible bottom of 1200 give 720, above 150, so
-            // bottom padding becomes 720. If t is null the difference is null, the comparison is
-            // false, and padding is reset to 0.
+            // Example: HeightPixels 1920 and a visible bottom of 1200 give 720, above 150, so a
+            // view with a bottom padding of 48 gets 768. If t is null the difference is null, the
+            // comparison is false, and the view goes back to its own bottom padding.
             if (t - b.Bottom > 150)
             {
-                // Skips SetPadding when the value already matches, so a layout pass that changes
-                // nothing does not set it again.
-                if (contentView.PaddingBottom != t - b.Bottom)
-                {
-                    // t is non-null here because the comparison above succeeded, so
-                    // GetValueOrDefault returns the real height.
-                    contentView.SetPadding(0, 0, 0, t.GetValueOrDefault() - b.Bottom);
-                }
+                // t is non-null here because the comparison above succeeded, so
+                // GetValueOrDefault returns the real height.
+                ApplyKeyboardOffset(t.GetValueOrDefault() - b.Bottom);
                 if (!isKeyboardVisible)
                 {
                     isKeyboardVisible = true;
@@ -190,16 +202,44 @@
             }
             else
             {
-                if (contentView.PaddingBottom != 0)
-                {
-                    contentView.SetPadding(0, 0, 0, 0);
-                }
+                ApplyKeyboardOffset(0);
                 if (isKeyboardVisible)
                 {
                     isKeyboardVisible = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the cached view's bottom padding to its own value plus the given offset and keeps
+        /// the other three sides as they are. The cached view must not be null.
+        /// </summary>
+        /// <param name="offset">The height covered by the keyboard, or 0 when it is hidden.</param>
+        private void ApplyKeyboardOffset(int offset)
+        {
+            keyboardOffset = offset;
+            int bottom = contentBottomPadding + offset;
+            // Skips SetPadding when the value already matches, so a layout pass that changes
+            // nothing does not set it again.
+            if (contentView.PaddingBottom != bottom)
+            {
+                contentView.SetPadding(contentView.PaddingLeft, contentView.PaddingTop, contentView.PaddingRight, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cached view its own bottom padding back if an offset is in place. Without
+        /// one the view is not touched.
+        /// </summary>
+        private void RemoveKeyboardOffset()
+        {
+            if (contentView != null && keyboardOffset != 0)
+            {
+                ApplyKeyboardOffset(0);
+            }
+            keyboardOffset = 0;
+        }
+
         private void OnContentGlobalLayout(object sender, EventArgs e)
         {
             if (rootLayoutView == null)
